Storing a primary description can silently lose it. Store first asks whether the row exists and only then writes. If the row is deleted between those two steps, the update matches nothing, no error appears and the text is gone. A store that returns normally should always leave the description in the table, under a new id if its old row has vanished.

Please also rework the bean's database access as a whole. Loading, finding, deleting and storing each spell out their own parameter setup, and both single-row lookups repeat the same reading and cleanup. Everything else should behave as today.

I start with store, because that is where the present code can go wrong. It runs a COUNT(*) on pri_des_tbl for the bean's pd_id, and if the result is zero it inserts, otherwise it updates. These are two separate statements with no transaction around them, so the answer to the first can be out of date when the second runs. The number that ExecuteNonQuery returns for the update is thrown away, so nobody learns when it touched no row.

A concrete case makes it plain. A bean holds pd_id 7 and the description "Greens", and the row exists when the count runs, so the count is 1 and the code takes the else branch. Another workstation deletes row 7 before the update arrives. The update then matches zero rows, store returns normally, the bean still says 7, and "Greens" is nowhere in the table. Anything that afterwards uses 7 as an owner id points at nothing.

The update already knows what the count was trying to find out. If I run it first and look at the number of rows it affected, there is one statement that both checks and writes, and no gap between the two. When it reports zero, the row does not exist at that moment and the insert is the right next step. In the example, the update returns 0, "Greens" is inserted, and the bean takes whatever id the database hands out, say 12.

The ordinary cases come out as they do now. A fresh bean has pdId 0, since the field is a plain long; today the count for 0 is presumably 0 and the insert runs, and with the new order the update for 0 matches nothing and the insert runs. A bean whose row exists gets its update and keeps its id. A bean whose row was deleted well before store is called is inserted again under a new id today, and that stays so. The race simply joins that case.

I consider keeping the count and wrapping the whole thing in a transaction. That would need an isolation level strong enough to hold the counted row against a delete, and how well that works depends on the provider behind the OleDb connection. It is also more code for a weaker promise. Throwing an exception when the update hits nothing is the other candidate, but store already treats a missing row as a reason to insert, so an exception only for the unlucky timing would be inconsistent.

There is one assumption to check. ExecuteNonQuery must return the number of matched rows for an update, including when the new text equals the old. That is probably how the database used here behaves, as it is for the usual OleDb providers. If a provider counted only rows whose value really changed, storing an unmodified bean would insert a duplicate, so a test should store the same bean twice and make sure the id stays put.

The identity read needs care as well. The "Select @@identity" query has to run on the same connection straight after the insert, and the comment in the code says so. I keep that order: the update comes before the insert, never between the insert and the identity query. An update generates no identity value, so having run one earlier on the connection does no harm.

The second half is the shape of the data access. In load and findByDesc the same sequence appears twice: get a connection, build a select, add one parameter, set its value, open a reader, read one row, close the reader, close the connection. Only the where clause, the parameter and what happens without a row differ. Delete and store repeat the parameter part in their own variations, and the description parameter is even named "@[p_descrip]" in one place and "@p_descrip" in the others. With four spellings of one idea, a change to store alone would leave the rest ready to drift further.

So I want one private method that fills the bean from the first row a where clause selects and says whether there was one. Load calls it with the id condition and sets the description to "" when it returns false. FindByDesc calls it with the description condition and returns its answer. The cleanup in the finally block stays as it is now: close the reader if there is one, then close the connection, whether the method returns or throws.

The missing-row behaviour must not blur between the two. Load keeps pdId and blanks the description, while findByDesc leaves the bean alone. That second point matters to a caller: the program description form sets a description, calls findByDesc, and stores the same bean if nothing is found. If the shared method cleared anything on a miss, the form would store an empty text or lose its id. The shared method therefore touches nothing without a row, and the blanking stays in load. For id 99 without a row, load still ends with id 99 and ""; for an unmatched "Greens", findByDesc still returns false with "Greens" in place.

For the commands I add a small builder that takes the connection, the SQL and the parameters in order, plus one maker for the id parameter and one for the description parameter. OleDb binds the question marks by position and not by name, so settling on a single parameter name for the description changes nothing. What does matter is order: the update needs the description first and the id second, just as its SQL reads. Each call makes fresh parameter objects, because an OleDbParameter cannot belong to two commands at once, and store may well need the description twice in one run.

The types and values stay the same: OleDbType.Integer for the id, OleDbType.VarWChar for the description, with DBUtil.nullCheck still applied to the text before it is bound. The SQL texts for insert, update and delete move up beside selectSQL, so that the statements can be read together and the methods are left with their logic. The count query disappears, since nothing needs it any more. The method that returns every description keeps its own loop, because it creates a new bean per row instead of filling one, and only its command construction goes through the builder.

I do not reach for a general helper shared by all the beans. Db_SecondaryDes probably has much the same pattern, but pulling it into DBUtil would touch every bean and is a separate decision. Private methods here keep the public surface exactly as callers know it: load, findByDesc, delete and store have the same signatures, and the forms that use them need no change.

Tests should pin the observable behaviour. Store a new bean and check that it gets an id and can be found by its text; change the text, store again, and check that the id is unchanged and the old text is no longer found. For the missing row, store a bean, delete it through a second bean with the same id, store the first again, and check that it can be found and its id leads to the right text. That does not reproduce the exact timing, which would need a hook between statements, but it does exercise the path where the update returns zero. A load of an unknown id and a findByDesc miss round it off.

@@ -10,6 +10,9 @@
 	/// </summary>
     public class Db_PrimaryDes : IDataBean, IComparable {
 		private static String selectSQL = "select pd_id, p_descrip FROM [pri_des_tbl] ";
+		private static String insertSQL = "insert into [pri_des_tbl] (p_descrip) values (?) ";
+		private static String updateSQL = "update [pri_des_tbl] set p_descrip = ? where [pd_id] = ?";
+		private static String deleteSQL = "delete from [pri_des_tbl] where [pd_id] = ?";
 
 		private long pdId;
 		private String descrip;
@@ -21,21 +24,8 @@
         /// </summary>
         public void load() {
             // When no row has this pd_id, the description becomes "" and pdId is kept.
-            OleDbConnection cn = DBUtil.GetConnection();
-            OleDbCommand selectCommand = new OleDbCommand(selectSQL + " WHERE [pd_id] = ?", cn);
-            selectCommand.Parameters.Add("@[pd_id]", OleDbType.Integer);
-            selectCommand.Parameters[0].Value = this.getPdId();
-            OleDbDataReader rdr = null;
-            try {
-                rdr = selectCommand.ExecuteReader();
-                if (rdr.Read())
-                    setFromReader(rdr);
-                else
-                    this.setDescrip("");
-            } finally {
-                if (rdr != null) rdr.Close();
-                cn.Close();
-            }
+            if (!loadFirst(" WHERE [pd_id] = ?", idParameter(this.getPdId())))
+                this.setDescrip("");
         }
 
 		/// <summary> Return every primary description.
@@ -43,7 +33,7 @@
         public static ArrayList getAllPrimaryDescriptions() {
 		    ArrayList cl = new ArrayList();
 		    OleDbConnection cn = DBUtil.GetConnection();
-		    OleDbCommand selectCommand = new OleDbCommand(selectSQL, cn);
+		    OleDbCommand selectCommand = buildCommand(cn, selectSQL);
 		    OleDbDataReader rdr = null;
 			try {
 				rdr = selectCommand.ExecuteReader();
@@ -63,23 +53,7 @@
         /// Loads the first row whose description equals this one; false when there is none.
         /// </summary>
         public Boolean findByDesc() {
-            Boolean found = false;
-            OleDbConnection cn = DBUtil.GetConnection();
-            OleDbCommand selectCommand = new OleDbCommand(selectSQL + " WHERE [p_descrip] = ?", cn);
-            selectCommand.Parameters.Add("@[p_descrip]", OleDbType.VarWChar);
-            selectCommand.Parameters[0].Value = DBUtil.nullCheck(getDescrip());
-            OleDbDataReader rdr = null;
-            try {
-                rdr = selectCommand.ExecuteReader();
-                if (rdr.Read()) {
-                    setFromReader(rdr);
-                    found = true;
-                }
-            } finally {
-                if (rdr != null) rdr.Close();
-                cn.Close();
-            }
-            return found;
+            return loadFirst(" WHERE [p_descrip] = ?", descripParameter(this.getDescrip()));
         }
 
         /// <summary>
@@ -88,10 +62,7 @@
         public void delete() {
             OleDbConnection cn = DBUtil.GetConnection();
 		    try {
-			    OleDbCommand deleteCommand = new OleDbCommand("delete from [pri_des_tbl] where [pd_id] = ?", cn);
-			    deleteCommand.Parameters.Add("@[pd_id]", OleDbType.Integer);
-				deleteCommand.Parameters[0].Value = this.getPdId();
-				deleteCommand.ExecuteNonQuery();
+				buildCommand(cn, deleteSQL, idParameter(this.getPdId())).ExecuteNonQuery();
 		    } finally {
                 cn.Close();
 		    }
@@ -99,34 +70,67 @@
 
         /// <summary>
         /// Store this in the database: an update when a row has this pd_id, otherwise an insert
-        /// that takes the new id.
+        /// that takes the new id. A description whose row has been deleted meanwhile is therefore
+        /// written again under a new id.
         /// </summary>
 	    public void store() {
             OleDbConnection cn = DBUtil.GetConnection();
 		    try {
-                OleDbCommand countCommand = new OleDbCommand(" select  COUNT(*)  from [pri_des_tbl] where [pd_id] = ? ", cn);
-                countCommand.Parameters.Add("@[pd_id]", OleDbType.Integer);
-                countCommand.Parameters[0].Value = this.getPdId();
-				if (Convert.ToInt32(countCommand.ExecuteScalar()) == 0) {
-                    OleDbCommand insertCommand = new OleDbCommand("insert into [pri_des_tbl] (p_descrip) values (?) ", cn);
-					insertCommand.Parameters.Add("@p_descrip", OleDbType.VarWChar);
-					insertCommand.Parameters[0].Value = DBUtil.nullCheck(this.getDescrip());
-					insertCommand.ExecuteNonQuery();
+				// The update itself tells whether the row exists, so no delete can slip in
+				// between a check and the write.
+				OleDbCommand updateCommand = buildCommand(cn, updateSQL,
+					descripParameter(this.getDescrip()), idParameter(this.getPdId()));
+				if (updateCommand.ExecuteNonQuery() == 0) {
+					buildCommand(cn, insertSQL, descripParameter(this.getDescrip())).ExecuteNonQuery();
 					// @@identity is read on the same connection right after the insert.
 					OleDbCommand getKey = new OleDbCommand("Select @@identity ", cn);
 					this.setPdId((int) getKey.ExecuteScalar());
-				} else {
-                    OleDbCommand updateCommand = new OleDbCommand("update [pri_des_tbl] set p_descrip = ? where [pd_id] = ?", cn);
-					updateCommand.Parameters.Add("@p_descrip", OleDbType.VarWChar);
-					updateCommand.Parameters[0].Value = DBUtil.nullCheck(this.getDescrip());
-					updateCommand.Parameters.Add("@[pd_id]", OleDbType.Integer);
-					updateCommand.Parameters[1].Value = this.getPdId();
-					updateCommand.ExecuteNonQuery();
 				}
 		    } finally {
                 cn.Close();
 		    }
 	    }
+
+        /// <summary>
+        /// Fills this from the first row the where clause selects. When there is none, returns
+        /// false and leaves this as it was.
+        /// </summary>
+        private Boolean loadFirst(String where, OleDbParameter parm) {
+            OleDbConnection cn = DBUtil.GetConnection();
+            OleDbDataReader rdr = null;
+            try {
+                rdr = buildCommand(cn, selectSQL + where, parm).ExecuteReader();
+                if (!rdr.Read())
+                    return false;
+                setFromReader(rdr);
+                return true;
+            } finally {
+                if (rdr != null) rdr.Close();
+                cn.Close();
+            }
+        }
+
+        /// <summary>
+        /// A command whose ? markers take the parameters in the order given.
+        /// </summary>
+        private static OleDbCommand buildCommand(OleDbConnection cn, String sql, params OleDbParameter[] parms) {
+            OleDbCommand command = new OleDbCommand(sql, cn);
+            foreach (OleDbParameter parm in parms)
+                command.Parameters.Add(parm);
+            return command;
+        }
+
+        private static OleDbParameter idParameter(long pdId) {
+            OleDbParameter parm = new OleDbParameter("@[pd_id]", OleDbType.Integer);
+            parm.Value = pdId;
+            return parm;
+        }
+
+        private static OleDbParameter descripParameter(String descrip) {
+            OleDbParameter parm = new OleDbParameter("@p_descrip", OleDbType.VarWChar);
+            parm.Value = DBUtil.nullCheck(descrip);
+            return parm;
+        }
 
         private void setFromReader(OleDbDataReader rdr) {
 			this.setPdId((int)rdr["pd_id"]);
